The main menu spells out its three items several times over. Each button's caption, position and tab index, and each number label's text and position, is written separately, even though the items are evenly spaced 50 pixels apart. The button list is rebuilt on every digit key. A click works out its item through a chain of comparisons. The status label's "numeric mode, then restart" step is copied into three methods. Adding or moving an item means touching all of these by hand. The menu should work exactly as it does today, with each of these facts stated once.

The form has three menu items, and every fact about them is repeated. InitializeComponent gives each button a Text, a Location and a TabIndex in three separate groups of lines. It then loops over a freshly built button array to set font, size and event handlers. It gives each number label its own Text and Location, and then loops over another array for the label font and size. The positions follow a pattern. The buttons sit at x 39 with y 39, 89 and 139, and the labels at x 18 with y 47, 97 and 147, so item i counted from 0 sits at 39 + 50·i and 47 + 50·i. The tab indexes are 0, 1 and 2, and the label texts are "1", "2" and "3", which is just i + 1.

The same button list turns up again in FormMenu_KeyPress. There a new array of the three buttons is built on every qualifying key press just to index it with e.KeyChar - '1'. btnMenuItem_Click goes the other way with a nested conditional: btnMenuItem1 gives 1, btnMenuItem2 gives 2, and anything else gives 3. So the order of the items lives in four places: the designer groups, the two loops, the key handler's array and the click's conditional. A new item or a reordering has to be made consistently in all of them.

The status label has its own repetition. ShowChild ends with AlphaModeOff followed by Start, DoExit runs the same pair after disposing the password prompt, and FormMenu_Load runs the same pair. The comment in ShowChild explains that numeric mode is forced and the label repainted before the timer restarts. That rule belongs to the label, not to the three callers, so I want it in one small method that all three call.

For the item table, I keep the button array as a field, MenuButtons, assigned in InitializeComponent right after the buttons are created. A single loop then does everything per item. It sets the caption from a local array of texts, computes the location from the index, sets TabIndex to the index, applies font and size, and wires the four handlers. It also handles the matching label: text from i + 1, location from the index, and the label font and size. The labels only matter during setup, so their array stays local. The final values per control are the same as today. The order in which properties are set within a control changes, but none of them depends on another.

I keep the fields btnMenuItem1 to btnMenuItem3 and label1 to label3 under their names. The test harness looks controls up by field name, as with kbdStatusLabel1, so renaming or dropping these fields is not worth the risk. The Controls.Add order at the end of InitializeComponent also stays. That order could affect z-order or focus order on the device, and folding it into the loop would change it.

I also considered deriving DoMenuItem's dispatch from the table, for example an array of factories. The three children are built with different arguments: two take BarcodeScanner and FormOptions takes the application name. Without delegates that are comfortable on this platform, such a table would be more code than the three-way if it replaces. DoMenuItem stays as it is, including "any other number does nothing".

The click handler becomes Array.IndexOf over MenuButtons, which needs only the System import the file already has. To keep the present behaviour exactly, a sender that is not in the array, which gives -1, still counts as item 3, and a found index i gives item i + 1. For btnMenuItem2 the old conditional yields 2. The new code finds index 1 and yields 2. For btnMenuItem3 both yield 3. For a foreign sender the old code falls through to 3 and the new code maps -1 to 3. btnMenuItem_KeyDown forwards its sender to the click handler unchanged, so Enter on a button follows the same path.

The key handler computes Index = e.KeyChar - '1' once and tests it against 0 and MenuButtons.Length. With three buttons that accepts exactly '1', '2' and '3', the same as the current character range. Take the key '2'. Today it focuses Buttons[1], which is btnMenuItem2, pumps DoEvents, and calls DoMenuItem('2' - '0'), which is 2. The new code focuses MenuButtons[1] and calls DoMenuItem(1 + 1), also 2. The key '0' gives -1 and '4' gives 3. Both fail the bounds test and nothing happens, as today. The comment about '2' giving index 1 and item 2 is still true.

The status label helper, ResumeStatusLabel, holds AlphaModeOff then Start along with the explanatory comment. It is called at the end of ShowChild, after f.Dispose() as now. It is called in DoExit after f.Dispose() and before the Exit and Cancelled checks, so the order around the password prompt does not change. It is also called from FormMenu_Load. The Stop calls stay where they are, because each one sits at a different point: before the dialog in ShowChild, at the start of DoExit, and in FormMenu_Closed. I trim the ShowChild comment to the part still true there, that the timer is off while the child is modal. The part about repainting moves to the helper's summary.

I considered folding DoExit into ShowChild by having it return the dialog result. DoExit has to read f.TheString before Dispose, while ShowChild disposes inside. Changing that would either move Dispose after the timer restarts or spread disposal to the callers, which is a behaviour change for a small gain. Sharing only the resume step removes the real copy without touching that ordering.

Callers see no difference. Program still passes the scanner to the constructor. The tests still find kbdStatusLabel1 by name, send '1' to open the inventory menu and '2' for transactions, and run the form modally. A test should pin down the layout and dispatch that this change now computes. It should check that each button has its expected caption, location and tab index, and each label its digit and location. It should also check that each digit key and each button click opens the matching child screen, and that the status label is running again after a child closes.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button btnMenuItem1;
 		private System.Windows.Forms.Button btnMenuItem2;
 		private System.Windows.Forms.Button btnMenuItem3;
+		private System.Windows.Forms.Button[] MenuButtons;   // The menu buttons in item order
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -43,32 +44,25 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
-			this.btnMenuItem1.Text = "Inventory";
-			this.btnMenuItem1.Location = new System.Drawing.Point(39, 39);
-			this.btnMenuItem1.TabIndex = 0;
-			this.btnMenuItem2.Text = "Transactions";
-			this.btnMenuItem2.Location = new System.Drawing.Point(39, 89);
-			this.btnMenuItem2.TabIndex = 1;
-			this.btnMenuItem3.Text = "Options";
-			this.btnMenuItem3.Location = new System.Drawing.Point(39, 139);
-			this.btnMenuItem3.TabIndex = 2;
-			foreach (Button b in new Button[] { btnMenuItem1, btnMenuItem2, btnMenuItem3 })
+			this.MenuButtons = new System.Windows.Forms.Button[] { this.btnMenuItem1, this.btnMenuItem2, this.btnMenuItem3 };
+			System.Windows.Forms.Label[] ItemLabels = { this.label1, this.label2, this.label3 };
+			string[] ItemTexts = { "Inventory", "Transactions", "Options" };
+			// Item i, counted from 0, sits 50 pixels below item i - 1, with its number to the left.
+			for (int i = 0; i < MenuButtons.Length; i++)
 			{
+				Button b = MenuButtons[i];
+				b.Text = ItemTexts[i];
+				b.Location = new System.Drawing.Point(39, 39 + 50 * i);
+				b.TabIndex = i;
 				b.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
 				b.Size = new System.Drawing.Size(188, 44);
 				b.Click += new System.EventHandler(this.btnMenuItem_Click);
 				b.GotFocus += new System.EventHandler(this.btnMenuItem_GotFocus);
 				b.LostFocus += new System.EventHandler(this.btnMenuItem_LostFocus);
 				b.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnMenuItem_KeyDown);
-			}
-			this.label1.Text = "1";
-			this.label1.Location = new System.Drawing.Point(18, 47);
-			this.label2.Text = "2";
-			this.label2.Location = new System.Drawing.Point(18, 97);
-			this.label3.Text = "3";
-			this.label3.Location = new System.Drawing.Point(18, 147);
-			foreach (Label l in new Label[] { label1, label2, label3 })
-			{
+				Label l = ItemLabels[i];
+				l.Text = (i + 1).ToString();
+				l.Location = new System.Drawing.Point(18, 47 + 50 * i);
 				l.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
 				l.Size = new System.Drawing.Size(17, 28);
 			}
@@ -145,11 +139,19 @@
 		/// </summary>
 		private void ShowChild(Form f)
 		{
-			// The label's timer stays off while the child is modal. On return, numeric mode is
-			// forced and the label is repainted before the timer restarts.
+			// The label's timer stays off while the child is modal.
 			kbdStatusLabel1.Stop();
 			f.ShowDialog();
 			f.Dispose();
+			ResumeStatusLabel();
+		}
+
+		/// <summary>
+		/// Forces numeric mode and repaints the status label before its timer restarts. Used at
+		/// load and whenever a modal screen returns.
+		/// </summary>
+		private void ResumeStatusLabel()
+		{
 			kbdStatusLabel1.AlphaModeOff();
 			kbdStatusLabel1.Start();
 		}
@@ -179,8 +181,7 @@
 			bool Exit = f.ShowDialog() == DialogResult.OK && f.TheString == Defines.ExitPassword;
 			bool Cancelled = f.DialogResult == DialogResult.Cancel;
 			f.Dispose();
-			kbdStatusLabel1.AlphaModeOff();
-			kbdStatusLabel1.Start();
+			ResumeStatusLabel();
 			// A wrong password after OK shows an error, while Esc returns to the menu silently.
 			if (Exit)
 				Close();
@@ -190,8 +191,10 @@
 
 		private void btnMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Any sender other than the first two buttons counts as item 3.
-			DoMenuItem(sender == btnMenuItem1 ? 1 : sender == btnMenuItem2 ? 2 : 3);
+			// A menu button gives its position from 1. Any sender outside the menu buttons counts
+			// as item 3, as the last button does.
+			int Index = Array.IndexOf(MenuButtons, sender);
+			DoMenuItem(Index < 0 ? 3 : Index + 1);
 		}
 
 		private void btnMenuItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -205,14 +208,14 @@
 		/// </summary>
 		private void FormMenu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (e.KeyChar >= '1' && e.KeyChar <= '3')
+			int Index = e.KeyChar - '1';
+			if (Index >= 0 && Index < MenuButtons.Length)
 			{
-				Button[] Buttons = { btnMenuItem1, btnMenuItem2, btnMenuItem3 };
 				// The key '2' gives index 1 here and item 2 below. DoEvents lets the focus change,
 				// and so the blue caption, paint before the child screen opens.
-				Buttons[e.KeyChar - '1'].Focus();
+				MenuButtons[Index].Focus();
 				Application.DoEvents();
-				DoMenuItem(e.KeyChar - '0');
+				DoMenuItem(Index + 1);
 			}
 		}
 
@@ -239,8 +242,7 @@
 
 		private void FormMenu_Load(object sender, System.EventArgs e)
 		{
-			kbdStatusLabel1.AlphaModeOff();
-			kbdStatusLabel1.Start();
+			ResumeStatusLabel();
 		}
 
 		private void FormMenu_Closed(object sender, System.EventArgs e)
